ApplePlatform cannot connect a platform to the SDK names that Xcode's tools use. Nothing on an instance says which SDK builds for a device and which for the simulator. Free-text parsing accepts "iphonesimulator" but rejects "iphoneos", "appletvos", "appletvsimulator", "watchsimulator" and "macosx", and it never tells the caller that a simulator was meant.

Each platform should expose its device and simulator SDK names. An SDK name, in any case, should lead back to its platform and say whether it is a simulator. Free-text parsing should accept all of these names too. Existing spellings, equality and printed strings must stay as they are.

ApplePlatform models a platform as a shared instance with a base string, a DisplayName and, for two of them, a SubPlatform. None of these is an SDK name. The base string is "ios" for iOS, tvOS and watchOS alike, and the DisplayName is meant for people. A caller that wants to build for tvOS therefore has to keep its own table from the instance to "appletvos" or "appletvsimulator".

The opposite direction is only partly covered. TryParse lists "iphonesimulator" among its spellings, so it already accepts an SDK name. The device counterpart "iphoneos" is not listed, though, and neither are "appletvos", "appletvsimulator", "watchsimulator" and "macosx". Each of those reaches the default branch, which sets platform to null and returns false. The cause is that SDK names are no concept of this class, just two stray spellings in a switch.

There is a second loss even where parsing succeeds. TryParse has only one out parameter, the platform, so "iphonesimulator" and "ios" give exactly the same answer. A caller that needs to know whether the text meant a simulator has to inspect the string again after parsing it.

I want the SDK names to live on the instances, next to DisplayName and SubPlatform. That gives two string properties, SdkName and SimulatorSdkName, set in the same object initializers that already set the other values. The values are "iphoneos" and "iphonesimulator" for iOS, "appletvos" and "appletvsimulator" for tvOS, "watchos" and "watchsimulator" for watchOS, and "macosx" alone for Mac. Safari has no SDK, so both properties stay null there.

HasSimulator is a small derived property that checks SimulatorSdkName for null. It keeps that null rule in one place, and the lookup needs the same test. With it, a caller can ask Mac whether a simulator exists before it asks for a name.

For the lookup I add TryGetPlatformForSdk, which takes the name and returns both the platform and an isSimulator flag. It walks the platforms that have an SDK and compares the name with their properties. I could write another switch in the manner of TryParse, but then every SDK name would stand in two places and the two could drift apart. Reading the properties makes the instance the only source.

TryParse should accept these names as well, and the simplest way is to let its default branch ask the new lookup and discard the flag. Adding five more case labels would work today, but it would repeat the strings once more. I leave the existing "iphonesimulator" label alone: it yields iOS before the default branch is reached, and the lookup would say the same, so removing it gains nothing.

Take "appletvsimulator" as an example. Under the present lines TryParse finds no label, sets platform to null and returns false. Under the new lines the default branch calls the lookup, which rejects both iOS names, then rejects "appletvos", then matches SimulatorSdkName on tvOS. TryParse returns true with tvOS, and a direct call to TryGetPlatformForSdk also reports isSimulator as true. For "iphonesimulator" TryParse returns iOS before and after, and only the direct lookup adds that it is a simulator.

Null needs care. TryParse still calls ToLower on the description first, so a null description throws there exactly as it does now. The new lookup instead treats null as an unknown name. A plain string comparison would break that, because Mac has a null SimulatorSdkName and string.Equals says that null equals null, so a null name would come back as the Mac simulator. The HasSimulator check in front of the comparison prevents this, and every SdkName in the searched array is set.

Case is ignored through StringComparison.OrdinalIgnoreCase, the same comparison Equals uses. I pass the original description from TryParse and not the lower-cased copy. This also helps under a culture such as Turkish, where ToLower turns a capital I into a dotless letter: "IPHONEOS" still matches, because the lookup does not depend on the culture.

Initialization order is the one trap in the layout. Static initializers run in textual order, so an array declared above the properties would capture nulls. I put platformsWithSdk directly after Safari, where all four instances it holds already exist, and I leave a comment so that nobody moves it up. The array stays private, since callers have no need for it.

Equality does not change. Equals joins the base string with SubPlatform and should not look at SDK names, because the constructor is public and an instance made with it carries no SDK names. Such an instance built from "ios" still equals the shared iOS one, even though its SdkName is null. The comment that says the three "ios" instances differ only by SubPlatform would become wrong, however, so I narrow it to what Equals sees. The file header should also mention the third way to look a platform up.

Existing callers get the same platforms for every spelling that parses today. What they can notice is that TryParse now succeeds for SDK names it used to reject. AppleDevice passes a raw platform string to it, and AppleDeveloperServices passes the platform of profiles and apps, so such a string would now give a real platform where it gave null. I consider that the desired result, but it is worth checking that no caller relies on the null for one of these names.

A test should run all seven SDK names through TryGetPlatformForSdk and check both the platform and the flag, with at least one name in mixed case. It should pin that null, an empty string and "safari" return false there with a null platform, while TryParse still turns "safari" into Safari. It should also check that TryParse accepts the five names it now rejects, that an unknown word still fails, and that HasSimulator is false for Mac and Safari. Finally, it should confirm that iOS, tvOS and watchOS remain unequal to each other.

@@ -1,6 +1,7 @@
 /*
  * Models each Apple platform as one shared instance reached through static properties, with
- * lookups from the PlatformName enum or from free text. Instances compare by value, not reference.
+ * lookups from the PlatformName enum, from an SDK name or from free text. Each platform except
+ * Safari also carries the names of its SDKs. Instances compare by value, not reference.
  * Equality joins the base platform string with SubPlatform and ignores case. ToString returns only
  * the base string, so iOS, tvOS and watchOS all print as "ios".
  */
@@ -33,11 +34,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the platform that owns the SDK with the given name, ignoring case. isSimulator
+		/// tells whether the name is that of the simulator SDK. A null or unknown name yields null
+		/// and false.
+		/// </summary>
+		static public bool TryGetPlatformForSdk (string sdkName, out ApplePlatform platform, out bool isSimulator)
+		{
+			foreach (var candidate in platformsWithSdk) {
+				if (string.Equals (candidate.SdkName, sdkName, StringComparison.OrdinalIgnoreCase)) {
+					platform = candidate;
+					isSimulator = false;
+					return true;
+				}
+
+				// Without the HasSimulator check a null name would match the missing simulator of Mac.
+				if (candidate.HasSimulator && string.Equals (candidate.SimulatorSdkName, sdkName, StringComparison.OrdinalIgnoreCase)) {
+					platform = candidate;
+					isSimulator = true;
+					return true;
+				}
+			}
+
+			platform = null;
+			isSimulator = false;
+			return false;
+		}
+
 		static public bool TryParse (string platformDescription, out ApplePlatform platform)
 		{
 			// Lower-cases the description first, so matching ignores case: "WatchOS" becomes
 			// "watchos" and yields watchOS. The description must not be null, since ToLower is
-			// called on it.
+			// called on it. A description that is not listed here may still be an SDK name, such as
+			// "appletvos", so the default case asks TryGetPlatformForSdk.
 			switch (platformDescription.ToLower ()) {
 			case "ios":
 			case "iphonesimulator":
@@ -58,35 +87,51 @@
 				platform = ApplePlatform.Safari;
 				return true;
 			default:
-				platform = null;
-				return false;
+				return TryGetPlatformForSdk (platformDescription, out platform, out _);
 			}
 		}
 
 		/// <summary>
-		/// The three "ios" instances differ only by SubPlatform, which Equals appends to the base
+		/// To Equals the three "ios" instances differ only by SubPlatform, which it appends to the base
 		/// string: iOS compares as "ios", tvOS as "iostvos" and watchOS as "ioswatch", so none of
 		/// them equals another.
 		/// </summary>
 		static public ApplePlatform iOS {
 			get;
-		} = new ApplePlatform ("ios") { DisplayName = "iOS" };
+		} = new ApplePlatform ("ios") {
+			DisplayName = "iOS",
+			SdkName = "iphoneos",
+			SimulatorSdkName = "iphonesimulator"
+		};
 
 		static public ApplePlatform tvOS {
 			get;
-		} = new ApplePlatform ("ios") { DisplayName = "tvOS", SubPlatform = "tvOS" };
+		} = new ApplePlatform ("ios") {
+			DisplayName = "tvOS",
+			SubPlatform = "tvOS",
+			SdkName = "appletvos",
+			SimulatorSdkName = "appletvsimulator"
+		};
 
 		static public ApplePlatform watchOS {
 			get;
-		} = new ApplePlatform ("ios") { DisplayName = "watchOS", SubPlatform = "watch" };
+		} = new ApplePlatform ("ios") {
+			DisplayName = "watchOS",
+			SubPlatform = "watch",
+			SdkName = "watchos",
+			SimulatorSdkName = "watchsimulator"
+		};
 
 		static public ApplePlatform Mac {
 			get;
-		} = new ApplePlatform ("mac") { DisplayName = "Mac" };
+		} = new ApplePlatform ("mac") { DisplayName = "Mac", SdkName = "macosx" };
 		static public ApplePlatform Safari {
 			get;
 		} = new ApplePlatform ("safari") { DisplayName = "Safari" };
 
+		// Static initializers run in textual order, so this must stay below the instances it holds.
+		static readonly ApplePlatform [] platformsWithSdk = { iOS, tvOS, watchOS, Mac };
+
 		public string DisplayName {
 			get;
 			private set;
@@ -95,6 +140,27 @@
 		public string SubPlatform {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Name of the SDK that builds for real hardware, as Xcode's tools spell it. Null for Safari
+		/// and for instances made with the public constructor.
+		/// </summary>
+		public string SdkName {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Name of the SDK that builds for the simulator, or null when HasSimulator is false.
+		/// </summary>
+		public string SimulatorSdkName {
+			get;
+			private set;
+		}
+
+		public bool HasSimulator {
+			get { return SimulatorSdkName != null; }
 		}
 
 		readonly string platform;
